The sales rate register always groups its rows by book, and nothing on the page lets the user change that. A rate register is mostly used to compare rates per customer or per item. Yet the item name is never shown in the grid, although the query already fetches it. Users should be able to choose on the page whether the grid groups by book, customer or item, with rows ordered to match the chosen grouping. Each line should also show its item name. Book grouping should stay the default, so the report opens as it does today.

Today the grouping is fixed inside LoadData. After the query it clears aGroup and adds the single pair BOOK_NAME/BOOK_NAME. The SQL ends with ORDER BY BK.ACC_NAME, SL.TRANS_DATE, SL.TRANS_NO, and its comment says that order exists to match the BOOK_NAME grouping. So the row order and the grid grouping are tied to the book, and no filter control can change either one. The filter row holds the book and customer combos, a spacer cell, and the date range with the item combo. None of them says anything about how the result is arranged.

The second gap is quieter. The SELECT already returns IT.ITEM_NAME, but R_SAL_RATE_REG has no ITEM_NAME property, and detColumns has no item column. The comment on the SELECT says the aliases are chosen to match the row class, so the item name is probably fetched and then dropped by the mapper. In a rate register the item is the one thing the rate depends on. A line reading 50.00 per unit without the item beside it is hard to use. Grouping by item is impossible while the row does not carry the item name at all.

So the change has three parts. ITEM_NAME becomes a property of R_SAL_RATE_REG and a grid column next to AREA_NAME, captioned with the existing "Item" resource. The page gets a small group-by choice with three options: book (BOOK_NAME), customer (ACC_NAME) and item (ITEM_NAME). A helper rebuilds aGroup from that choice and orders detailRows to match.

The choice lives in a new groupBy field that starts as "BOOK_NAME". A new report therefore groups exactly as before, and a caller that opens the page and loads gets the same grouping it gets today. The allowed keys sit in one static table of key and caption pairs. The render loop uses it to build the options, and the change handler uses it to reject anything that is not a known key.

One option is to push the choice into SQL by switching the ORDER BY prefix among BK.ACC_NAME, A.ACC_NAME and IT.ITEM_NAME. I don't want to do that. It would force a new query every time the user flips the grouping, even though the rows on screen are already complete. It would also leave two places that must agree on the order, the SQL and aGroup. Instead the new ApplyGrouping method clears aGroup, adds the chosen key, and re-sorts detailRows in memory with OrderBy on the grouping column, then ThenBy TRANS_DATE and ThenBy TRANS_NO. Those tie-breakers mirror the existing SQL order. LoadData calls ApplyGrouping where it used to hard-code BOOK_NAME, and the select's change handler calls it without touching the database. The SQL ORDER BY stays as it is and only serves as the default book order. Its comment must change, because it no longer explains why the grid is in book order.

I considered calling RptViewChanged or LoadData from the group change instead. RptViewChanged already exists and guards on detColumns being filled. But a reload also clears the grid and sets the loading flag, and it would run a query before the user has pressed load at all. Regrouping in memory is cheaper, and it leaves the load button as the only path that queries, which is what the comment above the onLoadClick parameter states.

For the control I use a plain select element built through the RenderTreeBuilder, not another ValbemexCombo. The combos in this file are only used in multi-select mode with a Values list. I don't want to guess how they behave as single-choice inputs. A select with a value attribute and an onchange EventCallback of ChangeEventArgs is standard Blazor, and ChangeEventArgs comes from Microsoft.AspNetCore.Components, which the file already imports. The new cell goes after the cell with the date range and item combo, inside the same row. Its sequence numbers start at 61. They are unused elsewhere in the file and increase after 49, the last number in the filter fragment, so the diffing stays well ordered. The options are rendered in a loop that reuses the same sequence numbers on each pass, which is the usual pattern for repeated content.

The sort keys deserve some care. The joins are LEFT JOINs, so BOOK_NAME, ACC_NAME or ITEM_NAME can come back null. For example, a detail line whose ITEM_ID matches no item row gets a null ITEM_NAME. ApplyGrouping sorts with StringComparer.CurrentCulture, which accepts nulls and puts them first. That keeps the null group together instead of throwing. I chose a case-sensitive culture comparer over a case-insensitive one on purpose. The grid probably groups on exact values, so "abc" and "ABC" form two groups. A case-insensitive sort could interleave their rows, while the culture comparer keeps each spelling together and still orders names the way a reader expects. OrderBy is stable, so several lines of one bill keep the order the query returned them in.

ApplyGrouping replaces detailRows with a new list rather than sorting it in place. That fits the field's own comment, which says LoadData replaces it rather than filling it. The grid receives detailRows as a parameter on each render, so the new instance reaches it on the next StateHasChanged. In LoadData that call already happens at the end. In the change handler the EventCallback re-renders on its own. The helper returns early when detailRows is null or has fewer than two rows, but only after it resets aGroup, so even an empty grid carries the right group key. In LoadData the call sits before the footer code. The weighted average is therefore computed over the re-sorted list, and that changes nothing, because sums do not depend on order.

There is a timing case too. LoadData is async void and awaits both the company name and the query. If the user changes the grouping while a load is in flight, the handler regroups the emptied list and sets groupBy. When the query returns, LoadData calls ApplyGrouping, which reads the current groupBy, so the fresh rows land in the grouping the user last chose. The handler also ignores a change to the value that is already selected, and ignores values outside the option table.

Here is an example. Two sales lines in book "Retail": bill 12 on 05-01 to customer "201-XYZ" for item "Cotton" at QTY2 10 and AMOUNT 500, and bill 15 on 03-01 to "101-ABC" for item "Silk" at QTY2 6 and AMOUNT 300. Today both sit under one group "Retail", ordered by date as bill 15 then bill 12, with no item shown. The RATE footer reads 800 / 16 = 50.00. With the new lines and book grouping, the result is identical except for the extra Item column. After switching to item grouping, the rows fall under "Cotton" (bill 12) and then "Silk" (bill 15). Under customer grouping, bill 15 stays ahead because ACC_NAME is compared on the display values the grid shows. The footer stays 50.00 in every case.

Only the rows read ACC_NAME in that grouping. The "101-ABC (East)" rewrite in OnAfterRenderAsync applies to the combo list, not to the query rows. So customer groups use the plain account name from the SELECT, which is what the ACC_NAME grid column shows anyway.

Some comments become false and need updating: the header comment that says the grid is grouped by book name, the aGroup field comment that says LoadData resets it to BOOK_NAME, the comment describing the cells of the filter row, and the comment on the ORDER BY. Dispose already clears aGroup, and groupBy is a string, so nothing else needs cleaning up.

A test through the existing report-opening helper should check several things. Loading without touching the choice still groups by BOOK_NAME. Rows mapped from the query now carry ITEM_NAME. After the ITEM_NAME option is chosen, aGroup holds exactly that key, and detailRows are ordered by item, then date, then bill number, with null item names first. A bogus option value leaves the grouping unchanged, and the RATE footer is the same under every grouping.

@@ -4,7 +4,8 @@
  * reads the S_DATE start date through the JS runtime, sizes the grid from the browser dimensions,
  * loads the three filter lists and defines the grid columns. The report host's load button calls
  * LoadData. LoadData turns the selected ids and dates into an SQL WHERE clause, fills the grid,
- * groups it by book name and puts the weighted average rate in the RATE footer. The filter
+ * groups and orders it by the chosen column (book, customer or item, book by default) and puts
+ * the weighted average rate in the RATE footer. The filter
  * controls, the grid and LoadData all work through the component's own list and date fields.
  */
 using Microsoft.AspNetCore.Components;
@@ -84,9 +85,27 @@
         List<int> aItemIds = new List<int>();
 
         /// <summary>
-        /// Tells the grid which column to group by. LoadData resets it to BOOK_NAME on each load.
+        /// Tells the grid which column to group by. ApplyGrouping rebuilds it from groupBy on each
+        /// load and whenever the group choice changes.
         /// </summary>
         Dictionary<string, string> aGroup = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The row property the grid groups and orders by. It starts as BOOK_NAME so a new report
+        /// groups by book, and only keys listed in groupOptions are accepted.
+        /// </summary>
+        string groupBy = "BOOK_NAME";
+
+        /// <summary>
+        /// The group-by choices offered in the filter row: the row property used as the key and
+        /// the resource name of its caption.
+        /// </summary>
+        private static readonly (string Key, string Caption)[] groupOptions =
+        {
+            ("BOOK_NAME", "Book"),
+            ("ACC_NAME", "Customer"),
+            ("ITEM_NAME", "Item"),
+        };
 
         /// <summary>
         /// Both default to now. The first render replaces fromDate with the stored S_DATE.
@@ -107,7 +126,8 @@
             // The host's load button runs LoadData, which is the only path that queries rows.
             builder.AddComponentParameter(4, "onLoadClick", EventCallback.Factory.Create(this, (Action)LoadData));
             // The filter row has one cell holding the book and customer combos, an empty spacer
-            // cell, and a cell with the date range and item combo.
+            // cell, a cell with the date range and item combo, and a last cell with the group-by
+            // choice.
             builder.AddAttribute(5, "FilterArea", (RenderFragment)(filter =>
             {
                 filter.OpenElement(6, "table");
@@ -170,6 +190,28 @@
                 filter.CloseComponent();
 
                 filter.CloseElement();
+
+                // Changing the grouping only regroups the rows already loaded; it does not query.
+                filter.OpenElement(61, "td");
+                filter.OpenElement(62, "label");
+                filter.AddAttribute(63, "style", "width:80px;display:inline-block");
+                filter.AddContent(64, (string)localizer!["Group By"]);
+                filter.CloseElement();
+                filter.OpenElement(65, "select");
+                filter.AddAttribute(66, "name", "cmbGROUP_BY");
+                filter.AddAttribute(67, "style", "width:150px");
+                filter.AddAttribute(68, "value", groupBy);
+                filter.AddAttribute(69, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnGroupByChanged));
+                foreach (var option in groupOptions)
+                {
+                    filter.OpenElement(70, "option");
+                    filter.AddAttribute(71, "value", option.Key);
+                    filter.AddContent(72, (string)localizer![option.Caption]);
+                    filter.CloseElement();
+                }
+                filter.CloseElement();
+                filter.CloseElement();
+
                 filter.CloseElement();
                 filter.CloseElement();
             }));
@@ -242,6 +284,7 @@
                         { new DGColumn{ Name = "ACC_CODE", Width = "100px", Caption = localizer["A/c."]+ " " + localizer["No."], CellAlignment = CellAlignment.MiddleCenter } },
                         { new DGColumn{ Name = "ACC_NAME", Width = "250px", Caption = localizer["A/c."]+ " " + localizer["Name"]} },
                         { new DGColumn{ Name = "AREA_NAME", Width = "130px", Caption = localizer["Area"] } },
+                        { new DGColumn{ Name = "ITEM_NAME", Width = "200px", Caption = localizer["Item"] } },
                         { new DGColumn{ Name = "QTY2", Width = "125px", Caption = localizer["Weight"]+ "/" + localizer["Meter"], CellAlignment = CellAlignment.MiddleRight, InputType = inputType.Numeric, Format="N2" ,FooterText="SUM"} },
                         { new DGColumn{ Name = "RATE", Width = "110px", Caption = localizer["Rate"], CellAlignment = CellAlignment.MiddleRight, InputType = inputType.Numeric, Format="N2" } },
                         { new DGColumn{ Name = "RATE_ON", Width = "90px", Caption = localizer["Rate On"], CellAlignment = CellAlignment.MiddleCenter } },
@@ -307,8 +350,8 @@
                 sWhere += " AND SL.TRANS_DATE BETWEEN " + fromDate.toSql("D", true) + " AND " + toDate.toSql("D", true);
 
             // Joins each bill to its detail lines, item, customer, book account, area and rate
-            // unit. The ORDER BY starts with the book name so the rows come back in the same order
-            // as the BOOK_NAME grouping.
+            // unit. The ORDER BY gives the default book order; ApplyGrouping then reorders the rows
+            // in memory by whichever column the grid is grouped by.
             string sql = "SELECT SL.TRANS_DATE, SL.TRANS_CHR, SL.TRANS_NO, BK.ACC_NAME AS BOOK_NAME, "
                         + " IT.ITEM_NAME, A.ACC_CODE, A.ACC_NAME, AR.AREA_NAME, SLD.QTY1, SLD.QTY2, SLD.QTY3, SLD.RATE, UOM.U_NAME AS RATE_ON, SLD.AMOUNT, SLD.NET_AMOUNT, "
                         + " 'sales?entryid=' + RTRIM(SL.ID) AS REF_NO_LINK "
@@ -325,9 +368,8 @@
             // such as RATE_ON and REF_NO_LINK.
             detailRows = await _db!.GetDataAsync<R_SAL_RATE_REG>(sql, null, CommandType.Text);
 
-            // Cleared first because Add throws on a duplicate key, and this runs on every load.
-            aGroup.Clear();
-            aGroup.Add("BOOK_NAME", "BOOK_NAME");
+            // Regroups and reorders the fresh rows by the current group-by choice.
+            ApplyGrouping();
 
             //Footer
             if (detColumns.Count > 0)
@@ -346,6 +388,43 @@
             // show the new rows and footer.
             loading = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Points the grid at the chosen group column and orders the rows by it, then by date and
+        /// bill number as the query does. Null names sort first so they stay in one group.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            // Cleared first because Add throws on a duplicate key, and this runs on every load.
+            aGroup.Clear();
+            aGroup.Add(groupBy, groupBy);
+
+            if (detailRows == null || detailRows.Count < 2)
+                return;
+
+            Func<R_SAL_RATE_REG, string?> groupKey = groupBy switch
+            {
+                "ACC_NAME" => x => x.ACC_NAME,
+                "ITEM_NAME" => x => x.ITEM_NAME,
+                _ => x => x.BOOK_NAME,
+            };
+
+            detailRows = detailRows.OrderBy(groupKey, StringComparer.CurrentCulture).ThenBy(x => x.TRANS_DATE).ThenBy(x => x.TRANS_NO).ToList();
+        }
+
+        /// <summary>
+        /// Takes a new group-by choice from the filter row and regroups the rows already loaded.
+        /// Unknown values and the current choice are ignored.
+        /// </summary>
+        private void OnGroupByChanged(ChangeEventArgs e)
+        {
+            string? value = e.Value?.ToString();
+            if (value == null || value == groupBy || !groupOptions.Any(x => x.Key == value))
+                return;
+
+            groupBy = value;
+            ApplyGrouping();
         }
 
         /// <summary>
@@ -378,6 +457,7 @@
             public DateTime TRANS_DATE { get; set; }
 
             public string BOOK_NAME { get; set; }
+            public string ITEM_NAME { get; set; }
             public int ACC_CODE { get; set; }
             public string ACC_NAME { get; set; }
             public string AREA_NAME { get; set; }
